The zone and win tests only cover the main path. Nothing checks the edges of the rules in the header. One is that 749 must not switch the music to "close to winning". Another is that 999 must not win while exactly 1000 does. The rest are zone rules. A player who leaves and comes back should be paid for entering again. Several players inside at once should each be paid, and a player outside should earn nothing. The random effect pitch is also checked on a single draw only. An off-by-one in a threshold, or a zone that pays only one player, would pass today. The suite should catch these.

The header describes the game rules the suite protects. A player scores 100 on entering the zone and 10 for each second inside. Reaching 1000 wins, and the menu returns a few seconds later. The tests cover each rule at one point only. The win test jumps straight to 750 and then adds 250. The zone test puts a single pad in the zone and moves it out. The random-effect test calls `RandomSoundEffect` once. Every threshold is tested from above, so a comparison written as `>` instead of `>=`, or checked against 749, is caught only at its own value and never one below. Nothing covers two players in the zone at the same time.

I want to tighten the cases, not change the game. Every existing assertion stays in place, and each new check rests on a rule the header or an existing comment already states. The header also gets two of its sentences reworded so that it describes what the new cases pin down.

For the music threshold, I split the current `increaseScore(750)` into 749 followed by 1. After 749 and a 0.04 s wait, the music clip name must not be "close to winning". After the extra point and another 0.04 s, the existing equality check runs unchanged. The following 250 still brings the score to 1000, so everything after that point behaves as before. I read the clip name through `clip?.name`. The round might have no music clip before the switch, and a null clip must not turn a correct "not switched" state into a NullReferenceException. The existing comment about 750 stays true and keeps its place.

For the win threshold, I add a test in which a pad gets 999 through `increaseScore` and the game runs 0.02 s. Under the current rule this must leave canvas child 6 disabled, the score at 999 and the CharacterController enabled. These are three of the visible effects the win test already names: showing child 6, resetting the score and freezing the player. Then one more point gives exactly 1000. Child 6 must appear and the score must drop to 0. With a `>= 1000` check, the first three assertions hold and so do the last two. A check written as `> 1000` fails the last two. A check against 999 fails the first three. The win path already has a 1000 case, but only one built from 750 plus 250. This makes the exact boundary explicit.

The zone cases need care with timing, because I cannot be sure whether the per-second pay runs on a timer per player or on one clock from the start of the round. The first test is consistent with both: entering at the start and waiting 3.01 s gives 130 either way. So I pick times where both models give the same answer. Two pads go into the zone at once and the game runs 1.01 s. Either model pays each pad 100 plus one tick, so both should read 110. If only one player is paid, one of them reads 100 or 0.

Next the first pad moves to `Vector3.zero`, the position the existing test already uses to leave, and the game runs 0.5 s to 1.51 s. No tick falls in that window under either model: the global one ticks next at 2.0 and the per-player one at about 2.0 too. So both pads must still read 110. The first pad then goes back into the zone and the game runs 0.02 s. That is 1.53 s, still before any tick, so the only possible change is the entry payment. The first pad must read 210 and the second must stay at 110. The current tests cannot tell apart an implementation that pays the entry bonus once per player per round from one that pays it on every entry.

The existing `AZoneCountsAPlayerOnceAndADisabledZoneStopsPaying` test covers the opposite case: two entries without leaving count once. Together the two tests fix the rule on both sides. Re-entering after a real exit pays again, and a repeated enter message without an exit does not. I move the pad physically instead of sending an exit message. That is the mechanism the first test already relies on, and I don't want to assume the name of a message handler.

In the first test I also place the second pad at `Vector3.zero` right after the first pad goes into the zone, then assert that it still has 0 after the 3.01 s wait. This pins the negative side of "every player inside is paid": a player outside earns nothing, even while another player is being paid. Its position is set explicitly, so the check does not depend on where pads spawn. The first pad later moves to the same point, but by then the second pad's check is done.

For the random effect, the existing test draws once and checks that the clip is `a` or `b` and the pitch is in [0.95, 1.05]. One draw can pass by luck if the pitch range is wrong on one side, or if the clip choice sometimes falls outside the two arguments. I add a loop of 20 more draws with the same two checks each time. The expected values are copied from the existing assertions, so the rule is unchanged; it is just sampled more than once. The music and stop checks that follow run exactly as before.

In the join-order test, the comment already says a win resets the score to 0. So I add one assertion that pad 0, the winner, reads 0 after the win. This connects the join-order rule to the reset. A bug that shows the text for pad 0 but resets the wrong pad's score, for example the highest scorer's, would pass today. I make no claim about pad 1's score or controller, because the header says nothing about what happens to players who lose.

The header comment changes to say that each entry pays 100, that every player inside is paid, and that 999 does not win. The old wording "on entering it" is not false, but it leaves re-entry open. The new tests decide that case, and the header should match them.

All new code uses only what the file already calls: `Play.Round`, `game.pads`, `game.Run` with wait strings, `increaseScore`, `_score`, `Play.Text`, the CharacterController, the transform and `Vector3.zero`, `RandomSoundEffect`, and the xunit assertions. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests of the score zone, the win and SoundManager. Exactly one object tagged "Zone" is expected
- * at a time. A player scores 100 on entering it and 10 for each second inside. A player who
- * reaches 1000 wins, and the game returns to the menu a few seconds later.
+ * at a time. A player scores 100 on each entry and 10 for each second inside, and every
+ * player inside is paid. A player who reaches 1000 wins, and one at 999 does not; the game
+ * returns to the menu a few seconds after a win.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,13 @@
         Game game = Play.Round();
         GameObject player = game.pads[0], zone = ActiveZone();
         player.transform.position = zone.transform.position;
+        GameObject outside = game.pads[1];
+        outside.transform.position = Vector3.zero;
         game.Run("wait 3.01");
         // 100 on entering plus 3 × 10 for three seconds inside gives 130.
         Assert.Equal(130, player.GetComponent<ScoreKeeper>()._score);
+        // A player outside the zone earns nothing meanwhile.
+        Assert.Equal(0, outside.GetComponent<ScoreKeeper>()._score);
         player.transform.position = Vector3.zero;
         game.Run("wait 2");
         // Nothing is paid once the player has left.
@@ -39,7 +44,11 @@
     {
         Game game = Play.Round();
         GameObject winner = game.pads[0];
-        winner.GetComponent<ScoreKeeper>().increaseScore(750);
+        winner.GetComponent<ScoreKeeper>().increaseScore(749);
+        game.Run("wait 0.04");
+        // At 749 the music has not yet switched to "close to winning".
+        Assert.NotEqual("close to winning", SoundManager.Instance.MusicSource.clip?.name);
+        winner.GetComponent<ScoreKeeper>().increaseScore(1);
         game.Run("wait 0.04");
         // At 750 the music switches to "close to winning"; another 250 brings the score to 1000
         // and the win.
@@ -71,6 +80,13 @@
         Assert.Contains(sound.EffectsSource.clip, new[] { a, b });
         // The random effect is one of the two clips, played with a pitch within ±0.05 of 1.
         Assert.InRange(sound.EffectsSource.pitch, 0.95f, 1.05f);
+        // Every further random effect keeps to the same two clips and the same pitch range.
+        for (int i = 0; i < 20; i++)
+        {
+            sound.RandomSoundEffect(a, b);
+            Assert.Contains(sound.EffectsSource.clip, new[] { a, b });
+            Assert.InRange(sound.EffectsSource.pitch, 0.95f, 1.05f);
+        }
         sound.PlayMusic(b);
         Assert.Same(b, sound.MusicSource.clip);
         sound.StopAll();
@@ -100,6 +116,47 @@
     }
 
     [Fact]
+    public void EveryPlayerInsideIsPaidAndReenteringPaysAgain()
+    {
+        Game game = Play.Round();
+        GameObject first = game.pads[0], second = game.pads[1], zone = ActiveZone();
+        first.transform.position = zone.transform.position;
+        second.transform.position = zone.transform.position;
+        game.Run("wait 1.01");
+        // Both players inside are paid 100 on entering plus 10 for one second: 110 each.
+        Assert.Equal(110, first.GetComponent<ScoreKeeper>()._score);
+        Assert.Equal(110, second.GetComponent<ScoreKeeper>()._score);
+        first.transform.position = Vector3.zero;
+        game.Run("wait 0.5");
+        // No second has passed since the last payment, so neither score has moved.
+        Assert.Equal(110, first.GetComponent<ScoreKeeper>()._score);
+        Assert.Equal(110, second.GetComponent<ScoreKeeper>()._score);
+        first.transform.position = zone.transform.position;
+        game.Run("wait 0.02");
+        // Coming back after leaving is a new entry and pays 100 again.
+        Assert.Equal(210, first.GetComponent<ScoreKeeper>()._score);
+        Assert.Equal(110, second.GetComponent<ScoreKeeper>()._score);
+    }
+
+    [Fact]
+    public void OneShortOfTheWinningScoreDoesNotWin()
+    {
+        Game game = Play.Round();
+        GameObject player = game.pads[0];
+        player.GetComponent<ScoreKeeper>().increaseScore(999);
+        game.Run("wait 0.02");
+        // 999 is not a win: no winner text, the score stays and the player can still move.
+        Assert.False(Play.Text(player, 6).enabled);
+        Assert.Equal(999, player.GetComponent<ScoreKeeper>()._score);
+        Assert.True(player.GetComponent<CharacterController>().enabled);
+        player.GetComponent<ScoreKeeper>().increaseScore(1);
+        game.Run("wait 0.02");
+        // One more point reaches exactly 1000 and wins.
+        Assert.True(Play.Text(player, 6).enabled);
+        Assert.Equal(0, player.GetComponent<ScoreKeeper>()._score);
+    }
+
+    [Fact]
     public void TheFirstPlayerInJoinOrderAtTheWinningScoreWins()
     {
         Game game = Play.Round();
@@ -110,5 +167,7 @@
         game.Run("wait 0.02");
         Assert.True(Play.Text(game.pads[0], 6).enabled);
         Assert.False(Play.Text(game.pads[1], 6).enabled);
+        // The win resets the winner's score, not the highest scorer's.
+        Assert.Equal(0, game.pads[0].GetComponent<ScoreKeeper>()._score);
     }
 }
